The ORT! codec can read all three of its formats, but its ready-made compressor only ever writes version 2 with GZip. That version leaves out the analysis string, so a set that carries one loses it as soon as it is stored, even though version 3 exists to hold it.

Callers should be able to compress a set with its analysis kept, and to choose any of the three versions together with a compression format. Asking for a version that does not exist should be refused at once. Existing callers must keep getting version 2 with GZip, and reading must not change.

The class registers three versions of the ORT! format. Version 1 writes raw id pairs, version 2 writes two compressed id lists, and version 3 writes the same lists with an analysis string in front. The difference between the last two is one flag: `RegisterDualListCodec` is called with false for `VERSION_DUAL_LIST` and with true for `VERSION_DUAL_LIST_ANALYSIS`. All of them are registered on every codec that gets constructed.

What gets written is decided in one place, though. The constructor ends with `SetDefaults(VERSION_DUAL_LIST, PREFERRED_COMPRESSION_FORMAT)`, and the static constructor builds `Compress` from a codec made that way. The parameterless constructor is the only one, so nobody who goes through the public fields can ask for anything else. Version 3 is registered with both an encoder and a decoder, but the static surface only gives a way to use the decoding half.

The consequence is silent loss. Take a set from track 12 to track 47 that carries the analysis string "loess". Today `Compress` encodes it as version 2, where the flag is false, so the string does not go into the bytes and cannot come back from `Decompress`. Nothing fails; the pairs are intact and the analysis is simply gone. With the new `CompressWithAnalysis` the same set is encoded as version 3, with the flag true, and the string is stored ahead of the id lists.

The simplest answer would be to switch the default to version 3. I don't want that. `CompressedTrackRelationSet` is built from the output of `Compress`, and those blocks are read back elsewhere in the program, so changing the default would change the stored bytes for every caller, including those that have no use for the analysis. Choosing the format has to be something a caller asks for, and `Compress` has to keep meaning version 2 with GZip.

The next option would be to assemble version 3 by hand, calling the `OrthCompression` writer and adding the tag and compression myself. That would duplicate the framing that the `CodecSelector` base already does. The base already has the right notion: a codec has a preferred version and format, and `BuildPreferredCompressor` writes with them. All that is missing is a way to construct a codec whose preference differs, so I make the preference a constructor argument.

So there is a second constructor taking a version and a format, and the parameterless one forwards `VERSION_DUAL_LIST` and `PREFERRED_COMPRESSION_FORMAT` to it. Anyone who writes `new OrthCodec()` ends up with the same `SetDefaults` values as before. Every version is still registered whichever one is preferred, so the preference should matter only when writing. The two static decompressors keep coming from the default codec, which leaves reading where it is.

On top of that I add `BuildCompressorFor`, a static method that returns the compressor for a chosen version and format. It suits a caller that wants version 1 for its plain layout, for instance, or a different compression with version 2. It constructs a codec on each call, so its summary says to keep the returned delegate when compressing many sets. `CompressWithAnalysis` is the case I expect to be wanted most, so it gets a ready-made field next to `Compress`, filled once in the static constructor.

The version parameter is a `short`, not an `int`, even though the constants are declared as `int`. `RegisterDualListCodec` already takes a `short` and forwards its version, and a `short` variable can be passed on whether the base expects a `short` or an `int`. A constant such as `VERSION_SIMPLE` converts implicitly because its value fits, so callers can pass the constants without a cast. Someone holding the version in an `int` variable has to cast, which I find acceptable.

An open parameter brings bad values with it. Nothing today can hand the codec an unregistered version, because the only value passed to `SetDefaults` is a constant. With the new constructor a caller could pass 7. I don't know how the base would treat that, and it may well not complain until a set is being compressed. I therefore check against the three constants first and throw `ArgumentOutOfRangeException` with the offending value, before anything is registered. `BuildCompressorFor(7, CompressionFormat.GZip)` fails on that line, while 1, 2 and 3 go through. I leave the compression format unchecked, since the set of valid formats belongs to the library that defines it.

One edge case still has to be checked: a set without any analysis string written as version 3. Whether the writer in `OrthCompression` accepts a missing string is its own affair, and I would rather not paper over it here by quietly falling back to version 2, because the caller asked for a particular version. A second point is that version 1 keeps only the two track ids and the count in its header, which is why `V_SIMPLE_HEADER_LENGTH` comes to 20 bytes. Choosing it means giving up the hashes as well as the analysis, and the documentation of the method should say so.

Initialisation order needs a glance, because the static constructor now creates a second codec. The header lengths are static fields with initialisers, and those run before the body of the static constructor, so both codecs see the computed lengths. `BuildCompressorFor` relies on nothing that the static constructor assigns, so calling it from there is safe. The comment at the top of the source still states the default correctly, but it should also mention how the other versions are written.

Tests should pin down a few things. A set with an analysis string goes through `CompressWithAnalysis` and `Decompress` and comes back with the string and the same pairs. `Compress` gives the same bytes as `BuildCompressorFor(VERSION_DUAL_LIST, PREFERRED_COMPRESSION_FORMAT)` for the same set, which guards the default. Each of the three versions round-trips its pairs through `Decompress`. Finally, versions 0 and 4 both throw `ArgumentOutOfRangeException`, covering either side of the valid range.

@@ -3,7 +3,9 @@
  * count followed by raw id pairs. Versions 2 and 3 write a header with two hashes, then the pair
  * ids as two compressed lists, and version 3 puts an analysis string first. All byte work is
  * delegated to OrthCompression: header decoding creates the set and payload decoding fills the
- * instance it is given. Version 2 with GZip is the default.
+ * instance it is given. Version 2 with GZip is the default. CompressWithAnalysis writes version 3
+ * instead, and BuildCompressorFor writes any of the three with a chosen compression. Reading does
+ * not depend on that choice.
  */
 using System;
 using System.IO;
@@ -35,12 +37,39 @@
 		public static readonly int V_SIMPLE_HEADER_LENGTH = 64 / 8 * 2 + 4;
 		public static readonly int V_DUAL_LIST_HEADER_LENGTH = 64 / 8 * 4 + 4;
 
+		/// <summary>
+		/// Writes VERSION_DUAL_LIST with the preferred compression. The analysis string of the set
+		/// is not stored; use CompressWithAnalysis to keep it.
+		/// </summary>
 		public static readonly Func<ITrackRelationSet, byte[]> Compress;
+
+		/// <summary>
+		/// Writes VERSION_DUAL_LIST_ANALYSIS with the preferred compression, so the analysis string
+		/// is stored ahead of the pairs. Decompress reads the result like any other version.
+		/// </summary>
+		public static readonly Func<ITrackRelationSet, byte[]> CompressWithAnalysis;
+
 		public static readonly Func<byte[], ITrackRelationSet> Decompress;
 		public static readonly Func<byte[], ITrackRelationSet> ReadHeader;
 
-		public OrthCodec() : base(TAG)
+		public OrthCodec() : this(VERSION_DUAL_LIST, PREFERRED_COMPRESSION_FORMAT)
 		{
+		}
+
+		/// <summary>
+		/// Creates a codec that prefers the given version and compression when writing. All three
+		/// versions are registered whichever one is preferred.
+		/// </summary>
+		/// <param name="version">One of the VERSION_ constants.</param>
+		/// <param name="format">The compression to write with.</param>
+		public OrthCodec(short version, CompressionFormat format) : base(TAG)
+		{
+			// Refuse an unknown version here, not when the first set is compressed.
+			if (!IsOrthVersion(version))
+			{
+				throw new ArgumentOutOfRangeException("version", version, "Unknown " + TAG + " version.");
+			}
+
 			RegisterCodec(
 					VERSION_SIMPLE,
 					encodeTileBytes: orth =>
@@ -73,7 +102,7 @@
 			RegisterDualListCodec(VERSION_DUAL_LIST,			false);
 			RegisterDualListCodec(VERSION_DUAL_LIST_ANALYSIS,	true);
 
-			SetDefaults(VERSION_DUAL_LIST, PREFERRED_COMPRESSION_FORMAT);
+			SetDefaults(version, format);
 		}
 
 		private void RegisterDualListCodec(short version, bool respectAnalysis)
@@ -119,11 +148,40 @@
 						);
 		}
 
+		/// <summary>
+		/// Builds a compressor for callers that need something other than the defaults behind
+		/// Compress. Each call sets up a new codec, so keep the result when compressing many sets.
+		/// VERSION_SIMPLE stores neither the hashes nor the analysis string, and VERSION_DUAL_LIST
+		/// stores the hashes only.
+		/// </summary>
+		/// <param name="version">One of the VERSION_ constants.</param>
+		/// <param name="format">The compression to write with.</param>
+		/// <returns>A function that turns a set into bytes that Decompress can read.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The version is not a known one.</exception>
+		public static Func<ITrackRelationSet, byte[]> BuildCompressorFor(short version, CompressionFormat format)
+		{
+			return new OrthCodec(version, format).BuildPreferredCompressor();
+		}
+
+		private static bool IsOrthVersion(short version)
+		{
+			switch (version)
+			{
+				case VERSION_SIMPLE:
+				case VERSION_DUAL_LIST:
+				case VERSION_DUAL_LIST_ANALYSIS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		static OrthCodec()
 		{
 			var codec = new OrthCodec();
 
 			Compress = codec.BuildPreferredCompressor();
+			CompressWithAnalysis = BuildCompressorFor(VERSION_DUAL_LIST_ANALYSIS, PREFERRED_COMPRESSION_FORMAT);
 
 			var tileDecompressor = codec.BuildDecompressor(true);
 			Decompress = bytes => tileDecompressor(0, bytes);
